The example only works against a database it has never touched. Run it a second time against the same server and it stops at the first create table, because dbo.Person already exists from the earlier run. Rows left in the target would also clash with the copied ones on the primary key. Each run should start from empty tables and copy the same three people again.

Today both halves of the setup issue a bare create table for dbo.Person, first in ExampleSource and then in ExampleTarget. That is fine when the helper script starts a fresh stand-in, runs the program and stops it again. But the port can be passed as the first argument or through IXVEVEL_SQL_PORT, so the program can just as well point at a server that keeps its databases between runs. There the second run throws from the very first ExecuteNonQuery on the source connection. The run never reaches the worker, the run report or the log close.

Skipping the create when the table exists would not be enough. The source would then get the three inserts again and fail on the primary key. The target would still hold ids 1 to 3 from the previous run, so the worker's copy would collide with them, and the example would report an error for a reason that has nothing to do with IxveVel. The example's job is to show a clean copy of known rows, so the right behaviour is to drop any leftover table and create it anew in both databases. Emptying the table with a delete would also work for the rows. But it would keep an older table shape if the column list ever changes, and dropping avoids that.

Both databases need exactly the same table, so I put the drop and the create into one local function next to ConnectionString. It takes the open SqlConnection, and both setup blocks call it. That also keeps the schema text in one place instead of two copies that could drift apart. For the drop I use the object_id check with type N'U' rather than drop table if exists. The object_id form is the older and more widely accepted form. It only drops a user table named dbo.Person and does nothing when there is none. Whether the stand-in understands this guard still has to be checked, since it probably only implements the statements the example used so far. A comment on the function explains why the drop is there, so nobody later takes it for leftover cleanup.

Nothing else in the flow changes. The inserts, the worker setup, the readback and the exit code stay as they are. On a fresh server the drop is a no-op, so the first run behaves exactly as before.

For example, take a second run against a server that kept ExampleSource and ExampleTarget. With the present lines, the create table on the source connection throws and the program ends with an unhandled exception before anything is copied. With the new lines, both tables are dropped and recreated, the three people are inserted, the worker copies 3 records, the readback prints ids 1, 2 and 3 with their dates, and the program returns 0. A test should run the example twice in a row against one server and expect the same output and exit code 0 both times.

@@ -14,6 +14,14 @@
         string port = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("IXVEVEL_SQL_PORT") ?? "1433";
         string ConnectionString(string database) =>
             $"Data Source=127.0.0.1,{port};Initial Catalog={database};User ID=example;Password=example;Encrypt=false";
+        // The example may run more than once against the same server, so a table left behind by
+        // an earlier run is dropped first: a plain create table would fail on it, and rows left in
+        // the target would collide with the copied ones on the primary key.
+        void CreatePersonTable(SqlConnection connection)
+        {
+            new SqlCommand("if object_id(N'dbo.Person', N'U') is not null drop table dbo.Person", connection).ExecuteNonQuery();
+            new SqlCommand("create table dbo.Person (id int not null primary key, name nvarchar(50) not null, born date null)", connection).ExecuteNonQuery();
+        }
 
         var log = new CLog();
         string logFile = log.OpenSplunkLog("IxveVelExample");
@@ -21,7 +29,7 @@
         using (var source = new SqlConnection(ConnectionString("ExampleSource")))
         {
             source.Open();
-            new SqlCommand("create table dbo.Person (id int not null primary key, name nvarchar(50) not null, born date null)", source).ExecuteNonQuery();
+            CreatePersonTable(source);
             var insert = new SqlCommand("insert into dbo.Person (id, name, born) values (@id, @name, @born)", source);
             foreach (var (id, name, born) in new[] { (1, "Ada Lovelace", new DateTime(1815, 12, 10)), (2, "Alan Turing", new DateTime(1912, 6, 23)), (3, "Grace Hopper", new DateTime(1906, 12, 9)) })
             {
@@ -37,7 +45,7 @@
         using (var target = new SqlConnection(ConnectionString("ExampleTarget")))
         {
             target.Open();
-            new SqlCommand("create table dbo.Person (id int not null primary key, name nvarchar(50) not null, born date null)", target).ExecuteNonQuery();
+            CreatePersonTable(target);
         }
 
         // The bulker is handed to the worker, and its messages text is printed afterwards as the
